The double arrow button always sizes each arrow at 60% of the control along the arrow axis and shifts one of them by 40%. The two parts are truncated to whole pixels separately, so on many sizes the pair falls a pixel short of the far edge. The same split is also written out four times, once per direction.

Each arrow's length should be settable from the designer, with today's 60% kept as the default. Whatever the length and the control size, the pair should reach from one edge of the control to the other.

Today OnPaint picks the colours, then starts both R1 and R2 as the client rectangle and runs a four-way switch on ArrowDirection. Each case cuts both rectangles to `(int)(size * 0.6f)` on the arrow axis and moves one of them by `(int)(size * 0.4f)`. R2 is always the arrow nearer the side the direction names, and it is painted second. Any other direction value leaves both rectangles as the whole client area. The four cases differ only in which axis they use and which rectangle moves, so the same arithmetic appears four times, each with its own offset variable.

The first problem is the arithmetic. The offset and the length are truncated separately, so offset plus length does not always equal the full size. Take a width of 101 with direction Left. R2.Width is (int)(60.6) = 60. The offset is (int)(40.4) = 40. R1 ends up covering x 40 to 100, which leaves the last column of the control bare. A width of 100 gives 60 and 40, which happens to add up. So whether the pair fills the control depends on the size the form gives it. The header comment promises that the pair together spans the control, and that holds only by luck.

The second problem is that the 60/40 split is hard-wired. A form that wants tighter or looser arrows cannot change it, and a designer property is the natural way to offer that. This class only builds the layout, so the property belongs here and not in the base class. The base class draws a single arrow and has no use for a ratio.

I will add a public float property ArrowLengthRatio with a default of 0.6f, marked with DefaultValue(0.6f), a Category and a Description. The designer will then show it, and it will not serialize the value unless someone changes it. The form creates two instances and never sets this property, so both keep today's default and draw the same arrows, apart from the one-pixel fix. The setter accepts values greater than 0 and at most 1. I write the test as a negated range check, !(value > 0f && value <= 1f), so that NaN is rejected as well. Anything outside the range throws ArgumentOutOfRangeException. If the value actually changes, the setter calls Invalidate so the control repaints. That needs `using System;` for the exception and `using System.ComponentModel;` for the attributes.

Values below 0.5 are still allowed. The arrows then stand apart with a gap between them but still reach both edges, which is a legitimate look. At exactly 1 the two rectangles coincide, the same as the fallthrough for unknown directions, so this is not a new oddity.

For the layout I compute only one truncated number, the arrow length Len = (int)(size * ratio). The offset is then size - Len instead of a second truncated product. That way the trailing rectangle's far edge always lands on the control's far edge. Width 101 with the default ratio now gives Len = 60 and offset 41, so R1 covers 41 to 101 and the last column is filled. Width 100 still gives 60 and 40. Since size - floor(0.6·size) is never less than floor(0.4·size), the new offset only ever moves the trailing arrow outward by a pixel, never inward.

I keep truncation for the length instead of switching to rounding. With truncation the arrow sizes stay exactly what they are now for the default ratio, and only the gap at the edge closes.

I will move the split into a private helper that takes the area and the direction and returns R1 and R2 through out parameters. Left and Right share one block that works on the width. Up and Down share one that works on the height. Inside each block a single test picks which rectangle moves: R1 for Left and Up, R2 for Right and Down. That matches the current cases exactly, so R2 stays the arrow at the named side and still lies on top. The helper starts both outputs as the full area, which keeps the existing behaviour for any other direction value. Its summary carries over the comments that now lead the switch, and the switch in OnPaint shrinks to a single call. I name the area parameter Area rather than Bounds so it does not shadow the control's own Bounds property.

I considered scaling the existing four cases with the ratio in place. That would keep the duplication and the double truncation, so the edge bug would come back with every ratio. I also considered moving the layout into the base class, but the base class has a single rectangle and no notion of a pair.

The header comment and the class summary both state the fixed 60% and 40%. They become false, so I rewrite them. They now say that the length comes from ArrowLengthRatio, 60% by default, that the trailing arrow is aligned to the far edge, and that the overlap is whatever the two lengths leave over. The colour handling, the pen and brush, the drawing calls and the disposal stay exactly as they are.

Tests should fix a few things. A width of 100 with direction Left gives R2 = 0..60 and R1 = 40..100. A width of 101 now gives R1 = 41..101. For every direction and any ratio in range, R1 and R2 together reach from one end of the axis to the other. Right and Down move R2, while Left and Up move R1. A height of 25 with direction Up gives R2 at the top with height 15 and R1 offset by 10. A ratio of 1 yields two identical rectangles. Setting 0, a negative value, NaN or 1.5 throws, and an unknown direction still returns the full area twice.

@@ -1,10 +1,13 @@
 /*
  * Paints two smaller copies of the base arrow, overlapped along the arrow's direction. It reuses
  * the base class properties and its hover and press flags. Colour selection repeats the base
- * OnPaint step by step, and only the layout differs. Both rectangles start as the client rectangle
- * and are cut to 60% on the arrow axis. One of them is then shifted by 40%, so the pair overlaps
- * by 20% and together spans the control.
+ * OnPaint step by step, and only the layout differs. Each arrow takes ArrowLengthRatio of the
+ * client size on the arrow axis (60% by default). The trailing arrow is placed so that its far
+ * edge meets the far edge of the client area, so the pair always spans the control exactly, and
+ * the overlap is whatever the two lengths leave over (20% by default).
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using SuperAgilisGUI.Components;
@@ -13,11 +16,36 @@
 namespace SuperAgilisGUI
 {
     /// <summary>
-    /// Two overlapping arrows, each 60% of the client size along the arrow axis, the second shifted
-    /// by 40%.
+    /// Two overlapping arrows, each ArrowLengthRatio (60% by default) of the client size along the
+    /// arrow axis, placed so that together they span the control.
     /// </summary>
     class CtrlDoubleArrowButton : CtrlArrowButton
     {
+        private float m_ArrowLengthRatio = 0.6f;
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Length of each arrow as a fraction of the client size along the arrow axis. Must be
+        /// greater than 0 and at most 1. At 0.5 the arrows just touch, above it they overlap and
+        /// at 1 they are drawn on top of each other.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Length of each arrow as a fraction of the client size along the arrow axis.")]
+        [DefaultValue(0.6f)]
+        public float ArrowLengthRatio
+        {
+            get { return m_ArrowLengthRatio; }
+            set
+            {
+                if (!(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", value, "The ratio must be greater than 0 and at most 1.");
+                if (m_ArrowLengthRatio == value)
+                    return;
+                m_ArrowLengthRatio = value;
+                Invalidate();
+            }
+        }
+
         //------------------------------------------------------------------------------------
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -47,46 +75,10 @@
             Pen Border = DrawBorder ? new Pen(BorderCol) : null;
             Brush BackBrush = new SolidBrush(ArrowCol);
 
+            // R2 is the arrow nearer the side named by the direction; it is painted second.
             Rectangle R1, R2;
-            R1 = R2 = this.ClientRectangle;
+            SplitArrowBounds(this.ClientRectangle, ArrowDirection, out R1, out R2);
 
-            // Any other direction value leaves both rectangles as the full client area, so the two
-            // arrows are drawn on top of each other.
-            switch (ArrowDirection)
-            {
-                case EArrowDirection.Left:
-                    // Left: the trailing arrow R1 is pushed right by 40%, so on a width of 100 R2
-                    // covers 0-60 and R1 covers 40-100.
-                    R2.Width = (int)((R2.Width) * 0.6f);
-                    int XOffsLeft = (int)((R1.Width) * 0.4f);
-                    R1.Width = (int)((R1.Width) * 0.6f);
-                    R1.Offset(XOffsLeft, 0);
-                    break;
-                // Right mirrors Left. In every case R2 is the rectangle nearer the side named by
-                // the direction, and it is painted second, so it lies on top where the two
-                // overlap.
-                case EArrowDirection.Right:
-                    R1.Width = (int)((R1.Width) * 0.6f);
-                    int XOffsRight = (int)((R2.Width) * 0.4f);
-                    R2.Width = (int)((R2.Width) * 0.6f);
-                    R2.Offset(XOffsRight, 0);
-                    break;
-                // Up and Down apply the same split to the height with a vertical offset. Screen Y
-                // grows downward, so for Up R2 stays at the top edge and R1 moves down.
-                case EArrowDirection.Up:
-                    R2.Height = (int)((R2.Height) * 0.6f);
-                    int YOffsUp = (int)((R1.Height) * 0.4f);
-                    R1.Height = (int)((R1.Height) * 0.6f);
-                    R1.Offset(0, YOffsUp);
-                    break;
-                case EArrowDirection.Down:
-                    R1.Height = (int)((R1.Height) * 0.6f);
-                    int YOffsDown = (int)((R2.Height) * 0.4f);
-                    R2.Height = (int)((R2.Height) * 0.6f);
-                    R2.Offset(0, YOffsDown);
-                    break;
-            }
-             
 
             // Both arrows share one pen and one brush, so they always get the same shade.
             G.DrawAndFillTriangleArrowInBounds(Border, BackBrush, CornerRounding, ArrowDirection, R1);
@@ -95,5 +87,48 @@
                 Border.Dispose();
             BackBrush.Dispose();
         }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Splits Area into the trailing (R1) and leading (R2) arrow rectangles. Each is
+        /// ArrowLengthRatio of the area along the arrow axis, truncated to whole pixels. R2 is the
+        /// rectangle nearer the side named by Direction and is painted second, so it lies on top
+        /// where the two overlap. The other rectangle is aligned to the opposite edge, so the pair
+        /// always spans Area exactly. Any other direction value leaves both rectangles as the full
+        /// area, so the two arrows are drawn on top of each other.
+        /// </summary>
+        private void SplitArrowBounds(Rectangle Area, EArrowDirection Direction, out Rectangle R1, out Rectangle R2)
+        {
+            R1 = R2 = Area;
+            switch (Direction)
+            {
+                case EArrowDirection.Left:
+                case EArrowDirection.Right:
+                {
+                    int Len = (int)(Area.Width * m_ArrowLengthRatio);
+                    int XOffs = Area.Width - Len;
+                    R1.Width = R2.Width = Len;
+                    // Left keeps R2 at the left edge and pushes R1 to the right edge; Right mirrors it.
+                    if (Direction == EArrowDirection.Left)
+                        R1.Offset(XOffs, 0);
+                    else
+                        R2.Offset(XOffs, 0);
+                    break;
+                }
+                // Screen Y grows downward, so for Up R2 stays at the top edge and R1 moves down.
+                case EArrowDirection.Up:
+                case EArrowDirection.Down:
+                {
+                    int Len = (int)(Area.Height * m_ArrowLengthRatio);
+                    int YOffs = Area.Height - Len;
+                    R1.Height = R2.Height = Len;
+                    if (Direction == EArrowDirection.Up)
+                        R1.Offset(0, YOffs);
+                    else
+                        R2.Offset(0, YOffs);
+                    break;
+                }
+            }
+        }
     }
 }
